When a scenario holds an amount that cannot become a decimal, the estate calculation stops with a bare conversion error. Nothing says whether an asset value, the residence ratio, a final expense or an other survivor amount is at fault, or whose it is. Since all of this is computed during construction, the person correcting the scenario has to guess among many figures. Such a failure should name the figure, the owner and the values involved. It should surface as an InvalidOperationException that retains the underlying error. Results for usable scenarios must stay the same.

Four figures here end in an explicit cast to decimal: the residence ratio, the other survivor amount, the final expense and the price times quantity of an asset. Each cast can throw, and none of them adds any context. I don't have the declared types in front of me, but a cast to decimal on every one suggests the amounts are probably nullable, floating point or both. An empty nullable gives an InvalidOperationException about a nullable without a value, and a number too large for decimal, or not a number at all, gives an OverflowException. Neither mentions estates, owners or assets.

The location makes this worse than it would be in an ordinary method. PreCalculator.cs gets these figures by constructing EstateCalcs, so one bad amount means no object at all and nothing to inspect afterwards. A stack trace can lead to the final expense method, but that method serves both Individual1 and Individual2 and runs its cast once per inflation factor. The asset value helper serves every asset it is given. The method name alone therefore never identifies the record to correct.

The tempting alternative is to treat an unusable amount as zero, as the survivor calculation already does when its report flag is off. I reject that. A switched-off figure is a choice made in the scenario, whereas an empty final expense is a data problem, and a quiet zero would produce a believable but wrong estate figure. The calculation should still stop, only with a message someone can act on.

I want one small conversion helper that takes the calculation as a delegate plus a description of the figure. It catches only InvalidOperationException and OverflowException and throws an InvalidOperationException with the original as the inner exception. A delegate suits this better than a value parameter, because the cast itself is what fails and it has to run inside the try block. It also spares me from fixing the source type of each amount in a signature. Any other exception passes through untouched, including the null reference that arises if an individual is absent altogether, since that isn't a conversion problem.

The two per-individual methods receive only the individual today, so they can't tell which one they are working on. Their calls need to pass the owner type as well, and all of those calls sit in private methods, so the public surface doesn't move. For assets, the record carries its own type and owner codes, and I can describe it from those. A null owner code falls back to enum value 0 through GetValueOrDefault. Price and quantity go into the text in quotes, so an empty one shows up as a pair of quotes with nothing between them.

Take a final expense for Individual2 that is empty, with a first factor of 1. The present cast fails with only the runtime's general nullable message. Afterwards the message reads: Estate calculation failed: the final expense of Individual2 (base amount '', inflation factor 1) is empty or outside the range of a decimal. A base of 10,000 with factors 1 and 1.03 gives 10,000 and 10,300 both before and after, because the multiplication itself is the same.

Timing deserves care. The casts for survivor amounts and final expenses run inside Select, so an empty factor list never touches them, and the survivor cast is also skipped when the include flag is false. Converting once up front would be tidier, but it would make scenarios fail that succeed now. I keep the conversion inside Select and behind the flag. The one visible difference is that an overflow now arrives as InvalidOperationException, so it's worth checking that no caller catches OverflowException specifically.

Tests should pin an out-of-range final expense for each individual, checking the owner name in the message and the inner exception type. An asset with an unusable price should report its type, owner, price and quantity. An unusable other survivor amount should fail with the flag on and still yield zeros with it off. An ordinary scenario should give the same lists and ratios as before.

@@ -101,19 +101,19 @@
 
             var ratio = total.IsZero() ? 0 : totalThisOwner / total;
 
-            ResidenceRatio.Add(ownership, (decimal)ratio);
+            ResidenceRatio.Add(ownership, ToDecimal(() => (decimal)ratio, $"residence ratio '{ratio}' of {ownership}"));
         }
 
         private void CalculateFinalExpenses()
         {
-            FinalExpenses.Add(OwnerTypeEnum.Individual1, CalculateIndividualFinalExpense(_scenario.ScenarioIndividual1));
-            FinalExpenses.Add(OwnerTypeEnum.Individual2, CalculateIndividualFinalExpense(_scenario.ScenarioIndividual2));
+            FinalExpenses.Add(OwnerTypeEnum.Individual1, CalculateIndividualFinalExpense(_scenario.ScenarioIndividual1, OwnerTypeEnum.Individual1));
+            FinalExpenses.Add(OwnerTypeEnum.Individual2, CalculateIndividualFinalExpense(_scenario.ScenarioIndividual2, OwnerTypeEnum.Individual2));
         }
 
         private void CalculateSurvivorNeeds()
         {
-            var owner1 = CalculateIndividualSurvivorCashNeed(_scenario.ScenarioIndividual1);
-            var owner2 = CalculateIndividualSurvivorCashNeed(_scenario.ScenarioIndividual2);
+            var owner1 = CalculateIndividualSurvivorCashNeed(_scenario.ScenarioIndividual1, OwnerTypeEnum.Individual1);
+            var owner2 = CalculateIndividualSurvivorCashNeed(_scenario.ScenarioIndividual2, OwnerTypeEnum.Individual2);
             SurvivorCashNeeds.Add(OwnerTypeEnum.Individual1, owner1);
             SurvivorCashNeeds.Add(OwnerTypeEnum.Individual2, owner2);
         }
@@ -122,20 +122,29 @@
         /// Every year gets the same OtherSurvivorAmt, not inflated, or zero when the scenario turns
         /// off ShowOtherSurvivorAmtOnEstateRpt.
         /// </summary>
-        private List<decimal> CalculateIndividualSurvivorCashNeed(Scenario_ScenarioIndiv indiv)
+        private List<decimal> CalculateIndividualSurvivorCashNeed(Scenario_ScenarioIndiv indiv, OwnerTypeEnum owner)
         {            
             var include = _scenario.ScenarioData.ShowOtherSurvivorAmtOnEstateRpt;
-            return _inflationFactors.Select(t => include ? (decimal)indiv.OtherSurvivorAmt : decimal.Zero).ToList();
+            // The amount is converted only when it is included, so an unused amount cannot fail.
+            return _inflationFactors
+                .Select(t => include
+                    ? ToDecimal(() => (decimal)indiv.OtherSurvivorAmt,
+                        $"other survivor amount '{indiv.OtherSurvivorAmt}' of {owner}")
+                    : decimal.Zero)
+                .ToList();
         }
 
         /// <summary>
         /// Inflates the base final expense year by year. A base of 10,000 with factors 1 and 1.03
         /// gives 10,000 and 10,300.
         /// </summary>
-        private List<decimal> CalculateIndividualFinalExpense(Scenario_ScenarioIndiv indiv)
+        private List<decimal> CalculateIndividualFinalExpense(Scenario_ScenarioIndiv indiv, OwnerTypeEnum owner)
         {
             var baseFinalExpense = indiv.FinalExpenseAmt;
-            return _inflationFactors.Select(t => t * (decimal)baseFinalExpense).ToList();
+            return _inflationFactors
+                .Select(t => ToDecimal(() => t * (decimal)baseFinalExpense,
+                    $"final expense of {owner} (base amount '{baseFinalExpense}', inflation factor {t})"))
+                .ToList();
         }
 
         private void AddToDictionary<T>(Dictionary<OwnershipType<T>, decimal> dictionary, OwnerTypeEnum owner, T type, decimal ratio)
@@ -201,7 +210,27 @@
 
         private decimal GetAssetValue(Scenario_Asset asset)
         {
-            return (decimal)(asset.Price * asset.Quantity);
+            var type = (AssetTypeCode?)asset.AssetTypeCode;
+            var owner = (OwnerTypeEnum)asset.OwnerTypeCode.GetValueOrDefault();
+            return ToDecimal(() => (decimal)(asset.Price * asset.Quantity),
+                $"value of the {type} asset owned by {owner} (price '{asset.Price}', quantity '{asset.Quantity}')");
+        }
+
+        /// <summary>
+        /// Runs a conversion and, when the amount is empty or does not fit a decimal, throws an
+        /// error that names the figure. The original exception is kept as the inner exception.
+        /// </summary>
+        private static decimal ToDecimal(Func<decimal> convert, string figure)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"Estate calculation failed: the {figure} is empty or outside the range of a decimal.", ex);
+            }
         }
 
         #endregion helper methods
